When a FLOORING covering is refused because its native geometry does not hold, the refusal is too vague to act on. The type check says only that the thickness is wrong, and the check after a write blames base and thickness together even when just one is off. Nobody can tell which value failed, or whether it missed by a rounding error or by centimetres.

Both refusals should also state each value that failed: what was authored, what Revit holds, and the difference, in meters. Existing wording should stay as the opening, and what is accepted or refused must not change.

There are two refusals about geometry here. RequireType throws when the FloorType's compound width is not the authored thickness, and VerifyGeometry reports a finding and returns false when the floor fails either its thickness or its height offset. Both decide from numbers they have just read, and both drop those numbers before writing the message.

VerifyGeometry is the weaker of the two, because one condition joins three questions: does the thickness match, is there an offset at all, and is that offset within DatumToleranceMeters. Any failure leads to the same sentence about base and thickness together. The && chain also stops at the first failure, so when the thickness is wrong the offset is never compared. To say what went wrong I have to evaluate the two datums separately and remember which ones missed.

The tolerance makes this matter more than usual. It is 1e-8 m, so a floor can be refused for a discrepancy no one would notice in a model. A reader who gets only the current sentence will probably look for a visible error and find none. Showing the signed difference beside the two values tells conversion noise from a truly wrong type at a glance.

I considered choosing among several fixed sentences, one for thickness, one for offset and one for both. That names the datum but still hides the size of the miss, and the missing-value cases would add more sentences. Collecting a short description per failed datum and joining them covers every combination. The existing sentences stay in front word for word, so anyone who recognises a refusal by its opening still does; whether anything compares the full text is something to check, since the tail is new.

The accept decision must not move. I put the comparison in one small helper that takes a nullable native value and the authored value, and both datums go through it. It keeps the same absolute difference, the same <= and the same constant, and an absent value still fails. The width is likewise read in one place in meters, used both to decide and to describe, so the message cannot quote a number the decision did not use. A compound width of zero stays a real reading of 0 there, exactly as the thickness comparison treats it now, and is not turned into a missing value.

Take a covering authored at 0.012 m thick with a base offset of 0.05 m, where the floor reads back 0.012 m and 0.06 m. Today the finding ends at "the operation is refused without replacing the prior floor." With the new lines it goes on with "Not retained: base offset authored 0.05 m, native 0.06 m, difference 0.01 m." Thickness is not mentioned, because it held. The method returns false in both cases.

For the type check, suppose the authored thickness is 0.012 m and the type's width converts to 0.0120001 m. The present exception asks for an exact loaded type without revealing that this one is nearly right. The new one keeps that advice and adds "Not retained: thickness authored 0.012 m, native 0.0120001 m, difference 0.0000001 m." A type with no compound structure has no width to quote, so it says that no native value was read instead of inventing a zero.

Number formatting needs some care. Default text would follow the machine's culture, putting a decimal comma in an English sentence on some systems, and would switch small differences to exponent notation. I use the invariant culture and up to ten decimals with trailing zeros dropped. That is two digits finer than the tolerance, so any finite difference large enough to be refused prints as something other than zero. The difference is native minus authored, so a floor that sits too low shows a minus sign. This needs System.Globalization among the usings.

The effect on callers is limited to text. RevitFloorCreator runs RequireType on the resolved type and VerifyGeometry on both new and updated floors, and the signatures, the return value and the exception type are the same as before. A target that is not FLOORING never reaches any of this: the type check does not throw for it, and the verification returns true before the comparison. When the thickness fails, the compound width is read a second time for the description, which is a negligible cost on a path that is already failing.

Tests should pin four refusals: thickness only, offset only, both together, and a missing offset parameter. Each should name exactly the datums that failed, with thickness first when both do. A floor inside the tolerance on both datums must still be accepted with no finding. One case under a culture with a decimal comma is worth having, as is one just past the tolerance, say 2e-8 m, to show that the printed difference is 0.00000002 and not 0. Where a real FloorType is hard to build in a test, these probably need a Revit host.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using Autodesk.Revit.DB;
@@ -21,6 +22,12 @@
     /// 0.0100 m that reads back as 0.0100001 m differs by 1e-7 m and is refused.
     /// </summary>
     private const double DatumToleranceMeters = 1e-8;
+
+    /// <summary>
+    /// Up to ten decimals of a meter, two digits finer than <see cref="DatumToleranceMeters"/>,
+    /// so a refused difference never prints as zero.
+    /// </summary>
+    private const string DatumFormat = "0.##########";
 
     /// <summary>
     /// A carrier <c>Floor</c>: a floor marked with a <c>CoveringInstance</c>
@@ -117,7 +124,8 @@
         {
             throw new InvalidOperationException(
                 "The native FloorType does not have the covering's authored thickness; " +
-                "provide an exact loaded type or explicit material layers.");
+                "provide an exact loaded type or explicit material layers. Not retained: " +
+                DescribeDatum("thickness", target.ThicknessMeters, WidthMeters(type)) + ".");
         }
     }
 
@@ -197,16 +205,28 @@
         // A missing height offset parameter refuses the floor. The offset is read in feet and
         // compared in meters, e.g. 0.164042 ft is about 0.05 m against an authored 0.05 m base
         // offset.
-        if (MatchesThickness(floor.FloorType, target.ThicknessMeters) &&
-            offset is { } height &&
-            Math.Abs(RevitCreatorSupport.Meters(height) - target.BaseOffsetMeters) <=
-                DatumToleranceMeters)
+        double? offsetMeters = offset is { } height
+            ? RevitCreatorSupport.Meters(height)
+            : null;
+        // Both datums are always compared, so the finding names every one that was not retained.
+        var mismatches = new List<string>();
+        if (!MatchesThickness(floor.FloorType, target.ThicknessMeters))
+        {
+            mismatches.Add(DescribeDatum(
+                "thickness", target.ThicknessMeters, WidthMeters(floor.FloorType)));
+        }
+        if (!WithinDatum(offsetMeters, target.BaseOffsetMeters))
+        {
+            mismatches.Add(DescribeDatum("base offset", target.BaseOffsetMeters, offsetMeters));
+        }
+        if (mismatches.Count == 0)
         {
             return true;
         }
         Report(target,
             "The native floor cannot retain the authored covering base and thickness together; " +
-            "the operation is refused without replacing the prior floor.",
+            "the operation is refused without replacing the prior floor. Not retained: " +
+            string.Join("; ", mismatches) + ".",
             findings);
         return false;
     }
@@ -279,11 +299,43 @@
     /// </summary>
     private static bool MatchesThickness(FloorType type, double requested)
     {
-        var width = type.GetCompoundStructure()?.GetWidth();
         // A type without a compound structure has no width and never matches, so RequireType
         // throws for FLOORING targets on such types.
-        return width is { } feet &&
-            Math.Abs(RevitCreatorSupport.Meters(feet) - requested) <= DatumToleranceMeters;
+        return WithinDatum(WidthMeters(type), requested);
+    }
+
+    /// <summary>
+    /// A floor type's compound width in meters, zero included; <c>null</c>
+    /// without a compound structure.
+    /// </summary>
+    private static double? WidthMeters(FloorType type)
+    {
+        var width = type.GetCompoundStructure()?.GetWidth();
+        return width is { } feet
+            ? RevitCreatorSupport.Meters(feet)
+            : null;
+    }
+
+    private static bool WithinDatum(double? nativeMeters, double authoredMeters)
+    {
+        return nativeMeters is { } native &&
+            Math.Abs(native - authoredMeters) <= DatumToleranceMeters;
+    }
+
+    /// <summary>
+    /// One refused datum in meters: authored value, native value and native
+    /// minus authored, independent of the machine's culture.
+    /// </summary>
+    private static string DescribeDatum(string name, double authoredMeters, double? nativeMeters)
+    {
+        var authored = authoredMeters.ToString(DatumFormat, CultureInfo.InvariantCulture);
+        if (nativeMeters is not { } native)
+        {
+            return $"{name} authored {authored} m, no native value";
+        }
+        var actual = native.ToString(DatumFormat, CultureInfo.InvariantCulture);
+        var difference = (native - authoredMeters).ToString(DatumFormat, CultureInfo.InvariantCulture);
+        return $"{name} authored {authored} m, native {actual} m, difference {difference} m";
     }
 
     /// <summary>
